The robot tests pin most behaviours with a single example, so a lot can break unnoticed. Mass independence of the turn is checked only for part1 with positive actions. The approach reward is checked only with the grab centre straight above the cube. Each key is checked only on its own action, never for the actions it should leave alone or held with others. The boundary penalty, the reset after driven motion and the target plane following are each checked once. Widen these tests so every body, sign, direction and repeated step is covered.

The tests build the scene through RobotScene.Build and drive RobotScript directly: OnActionReceived, Heuristic, CollectObservations, OnEpisodeBegin and a collision sent by message. Each behaviour is pinned by one hand-picked example. That is good enough to show the behaviour exists, but it leaves most of the rules each comment states untested.

The clearest case is the action test. Its comment says the torque grows with the mass so that part1 of mass 2 still turns by 2 * 80 * 0.02 = 3.2. Only part1 has its mass changed, and every action is positive. A script that scaled torque by mass for the arm parts but not for the grips would pass. So would one that dropped the sign of the action. I want a Theory over body index, mass and action that sets a single action on a single body and checks that body's angular velocity.

I choose masses that are powers of two, 8, 0.5, 4, 2 and 0.25. The existing test already compares Vector3 values exactly, and multiplying or dividing by a power of two is exact in float, so the exact comparison stays sound. For example, action -2 on part2 of mass 0.5 must give (0, 0, -3.2). Action -1 on part3 of mass 4 must give (-1.6, 0, 0), because part3 turns about x. The same Theory checks that the other five bodies, given a zero action, keep a zero angular velocity. That catches an action index that leaks to a neighbouring body.

The approach reward test sets grabCenter.position to cube + new Vector3(0, distances[i], 0). That tests only height above the cube. If the script measured only the y difference instead of the distance, the test could not tell. I make it a Theory over a direction and place the grab centre at cube + direction * distances[i]. The cases are (0, 1, 0), which keeps the original check exactly, plus (1, 0, 0), (-1, 0, 0) and (0, 0, 1). Going from 0.3 to 1 along x must then give 0.4 * (0.3 - 1) + 0.04 = -0.24, the same as going straight up.

I considered a tilted unit vector such as (0.6, 0, 0.8). Its float magnitude is not exactly 1, and a distance of 1.0000001 could fall on the wrong side of a bonus threshold the tests cannot see. Axis directions keep the distances as exact as the original case. The tolerance of 4 decimals stays.

The key test keeps Act as a local function inside one Fact, so no other test can use it. I move it to a static helper that takes the robot, with the same body: it sets the keys, runs Heuristic, and asserts that both grips get the same action. The existing Fact then calls Act(robot, ...). Its loop over the eight keys and the grip toggle sequence -1, 1, 1, 1, -1 stay as they are, so no check is lost.

I add two key tests. The first is a Theory over each of the eight keys. Holding "q", for instance, must give -1 on action 2, zero on actions 0, 1 and 3, and leave the grip at its starting -1. Today a heuristic that wrote -1 into two actions would still pass, because only action i / 2 is read.

The second key test holds keys from all four pairs at once. "a", "w", "e", "c" must give -1, -1, 1, 1 with both grips at -1. Then "d", "s", "q", "y" held with "x" must give 1, 1, -1, -1 with both grips flipped to 1. That shows arm keys do not mask one another, and that X still flips the grip while arm keys are held. X is not held on the first call, so the second call is the step X becomes held, which the existing toggle check says is when it flips.

Each test builds a fresh robot through Started. The grip state therefore starts at -1 every time. Only the keys set by Input.SetKeys carry between calls, and every call sets its own keys.

For the boundary, the present test sends one collision with the tagged ground and expects -0.05. It then removes the tag and expects no further cost. It never shows that a second touch of the still-tagged ground costs again. A script that penalised only the first touch would pass. I add a test that sends the same collision three times to part3 and expects -0.05, -0.1 and -0.15, compared as doubles to 4 decimals in the same form the observation test already uses.

The reset test sets angular velocities by hand before OnEpisodeBegin. I add a short test where the motion comes from the script itself. OnActionReceived with mixed signs, 1, -1, 1, -1, 1, 1, sets all six bodies turning. OnEpisodeBegin must then bring every body's angular velocity back to zero. That ties the two halves of the agent together in the order an episode boundary meets them.

The target plane test moves the plane once, runs Step with "0 0 0 0 0 0", and compares centerPosition with the plane's transform position. A plane that copied its position only on the first FixedUpdate, for instance in a one-shot flag, would pass. I add a test that moves the plane to three positions, (2, 0, 3), (-1, 0, 4) and (0, 1, -2), steps after each, and checks centerPosition against the transform each time. I compare with plane.transform.position rather than the value I set, as the existing test does, so any physics acting on the plane during the step does not make the test wrong.

I leave the observation test as it is. Its normalisation differs per hinge, and I have no ground to add further expected values. Inventing them would pin guesses rather than behaviour.

Nothing outside the tests changes. Every call in the new tests is one the file already makes in the same way: Started, Bodies, OnActionReceived, Heuristic through the helper, SendMessage with a Collision, Step with an action string, and Rigidbody mass and angularVelocity. Theory and InlineData come from the Xunit namespace already imported, and Where from System.Linq, also already imported.

@@ -49,6 +49,16 @@
         robot.OnEpisodeBegin();
         Assert.Equal(positions, moved.Select(place => place.position));
         Assert.All(moved, place => Assert.Equal(Quaternion.identity, place.rotation));
+        Assert.All(Bodies(robot), body => Assert.Equal(Vector3.zero, body.angularVelocity));
+    }
+
+    [Fact]
+    public void EpisodeBeginStopsBodiesTurnedByActions()
+    {
+        var robot = Started().robot;
+        // The motion here comes from the script's own actions, with both signs, not from setting it by hand.
+        robot.OnActionReceived(new float[] { 1, -1, 1, -1, 1, 1 });
+        robot.OnEpisodeBegin();
         Assert.All(Bodies(robot), body => Assert.Equal(Vector3.zero, body.angularVelocity));
     }
 
@@ -73,17 +83,44 @@
         Assert.All(bodies, body => Assert.True(body.useGravity));
     }
 
-    [Fact]
-    public void ApproachRewardAddsTheBonusOfTheLastDistance()
+    [Theory]
+    [InlineData(0, 8f, 1f)]
+    [InlineData(2, 0.5f, -2f)]
+    [InlineData(3, 4f, -1f)]
+    [InlineData(4, 2f, 0.5f)]
+    [InlineData(5, 0.25f, -1f)]
+    public void ActionsTurnABodyAlikeWhateverItsMassOrSign(int index, float mass, float action)
+    {
+        var robot = Started().robot;
+        var body = Bodies(robot)[index];
+        body.mass = mass;
+        var actions = new float[6];
+        actions[index] = action;
+        robot.OnActionReceived(actions);
+        // Action -2 on part2 of mass 0.5 turns it by -2 * 80 * 0.02 = -3.2 about z; part3 turns about x.
+        var turn = action * 80 * 0.02f;
+        Assert.Equal(index == 3 ? new Vector3(turn, 0, 0) : new Vector3(0, 0, turn), body.angularVelocity);
+        // The other bodies get no action and stay still.
+        Assert.All(Bodies(robot).Where(other => other != body), other => Assert.Equal(Vector3.zero, other.angularVelocity));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(-1f, 0f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    public void ApproachRewardAddsTheBonusOfTheLastDistance(float x, float y, float z)
     {
         float[] distances = { 0.1f, 0.3f, 1f, 2f, 3f }, bonuses = { 0.1f, 0.1f, 0.04f, 0.02f, 0 };
         float last = 0;
         var robot = Started().robot;
         var cube = robot.cubeArea.cubes[0].transform.position;
+        // The distance counts in any direction, not only the height above the cube.
+        var direction = new Vector3(x, y, z);
         for (int i = 0; i < 5; i++)
         {
             var before = robot.CumulativeReward;
-            robot.grabCenter.position = cube + new Vector3(0, distances[i], 0);
+            robot.grabCenter.position = cube + direction * distances[i];
             robot.OnActionReceived(new float[6]);
             // The reward is 0.4 times the drop in distance plus the bonus: going from 0.3 to 1
             // gives 0.4 * (0.3 - 1) + 0.04 = -0.24.
@@ -92,30 +129,61 @@
         }
     }
 
+    // The actions the heuristic makes while the keys are held
+    static float[] Act(RobotScript robot, params string[] keys)
+    {
+        Input.SetKeys(keys);
+        var actions = new float[6];
+        robot.Heuristic(actions);
+        // Both grips always get the same action.
+        Assert.Equal(actions[4], actions[5]);
+        return actions;
+    }
+
     [Fact]
     public void KeysSetTheActionsAndXTogglesTheGripWhenPressed()
     {
         var robot = Started(false).robot;
-        // The actions the heuristic makes while the keys are held
-        float[] Act(params string[] keys)
-        {
-            Input.SetKeys(keys);
-            var actions = new float[6];
-            robot.Heuristic(actions);
-            // Both grips always get the same action.
-            Assert.Equal(actions[4], actions[5]);
-            return actions;
-        }
         var pairs = new[] { "a", "d", "w", "s", "q", "e", "y", "c" };
         for (int i = 0; i < 8; i++)
         {
             // The first key of a pair gives -1 and the second +1, on action i / 2: "q" gives -1 on
             // action 2.
-            Assert.Equal(i % 2 == 0 ? -1 : 1, Act(pairs[i])[i / 2]);
+            Assert.Equal(i % 2 == 0 ? -1 : 1, Act(robot, pairs[i])[i / 2]);
         }
         // The grip starts at -1 and X flips it only on the step it becomes held, so holding X over
         // two steps flips it once.
-        Assert.Equal(new[] { -1f, 1, 1, 1, -1 }, new[] { Act(), Act("x"), Act("x"), Act(), Act("x") }.Select(actions => actions[4]));
+        Assert.Equal(new[] { -1f, 1, 1, 1, -1 }, new[] { Act(robot), Act(robot, "x"), Act(robot, "x"), Act(robot), Act(robot, "x") }.Select(actions => actions[4]));
+    }
+
+    [Theory]
+    [InlineData("a", 0, -1f)]
+    [InlineData("d", 0, 1f)]
+    [InlineData("w", 1, -1f)]
+    [InlineData("s", 1, 1f)]
+    [InlineData("q", 2, -1f)]
+    [InlineData("e", 2, 1f)]
+    [InlineData("y", 3, -1f)]
+    [InlineData("c", 3, 1f)]
+    public void AKeyMovesOnlyItsOwnAction(string key, int index, float value)
+    {
+        var robot = Started(false).robot;
+        var actions = Act(robot, key);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == index ? value : 0, actions[i]);
+        }
+        // An arm key leaves the grip where it starts, at -1.
+        Assert.Equal(-1, actions[4]);
+    }
+
+    [Fact]
+    public void KeysOfDifferentPairsWorkTogether()
+    {
+        var robot = Started(false).robot;
+        Assert.Equal(new[] { -1f, -1, 1, 1, -1, -1 }, Act(robot, "a", "w", "e", "c"));
+        // X becomes held here, so it flips the grip even with arm keys held beside it.
+        Assert.Equal(new[] { 1f, 1, -1, -1, 1, 1 }, Act(robot, "d", "s", "q", "y", "x"));
     }
 
     [Fact]
@@ -152,6 +220,18 @@
     }
 
     [Fact]
+    public void EachTouchOfTheBoundaryCostsAgain()
+    {
+        var scene = Started();
+        var collision = new Collision { collider = scene.ground };
+        for (int i = 1; i <= 3; i++)
+        {
+            scene.robot.part3.gameObject.SendMessage("OnCollisionEnter", collision);
+            Assert.Equal(-0.05 * i, scene.robot.CumulativeReward, 4);
+        }
+    }
+
+    [Fact]
     public void TargetPlaneFollowsItsPositionEachPhysicsStep()
     {
         var scene = Started();
@@ -161,4 +241,18 @@
         scene.Step("0 0 0 0 0 0");
         Assert.Equal(plane.transform.position, plane.centerPosition);
     }
+
+    [Fact]
+    public void TargetPlaneKeepsFollowingOverSeveralSteps()
+    {
+        var scene = Started();
+        var plane = scene.robot.targetPlane;
+        // The plane must take up every new position, not only the first one.
+        foreach (var position in new[] { new Vector3(2, 0, 3), new Vector3(-1, 0, 4), new Vector3(0, 1, -2) })
+        {
+            plane.transform.position = position;
+            scene.Step("0 0 0 0 0 0");
+            Assert.Equal(plane.transform.position, plane.centerPosition);
+        }
+    }
 }
